The network tests capture console output that the client's link thread writes in the background, but the capture is unreliable. Reading the captured text is not protected against a write happening at the same moment, although a comment claims it is. The check for the thread's closing message also looks only once, so a message that arrives slightly late fails a healthy client. Captured output should be safe to read while another thread writes, and the closing check should allow the message time to appear. Cover the capture itself with a test, and keep every existing check.

Logged swaps the console for an in-memory writer so that a test can look at what the client prints. The client's thread prints in the background, so the text is read on one thread while it may be growing on another. Two places get this wrong: the way the buffer is shared, and the moment at which the closing message is looked for.

The buffer is a plain StringWriter handed to Console.SetOut through TextWriter.Synchronized. The comment there says this is because the thread can write while the test is reading. That wrapper only serialises calls made through the wrapper, though. The test reads from log itself, the inner StringWriter, and its ToString takes no lock. An append that lands during the read can therefore make ToString throw or return a garbled copy, because the StringBuilder underneath is not safe for concurrent use.

The second fault is in the step that closes the scene. It runs GameManager SaveReturn, waits 0.2 s and passes s => true as the condition, so the log is taken at once with no polling. The next line demands 关闭线程 in it. That message probably comes from the link's thread, since the test goes on to join that thread for up to 10000 ms. The join accepts a slow ending, but the check before it does not.

Take a thread that prints 关闭线程 only after the action and its wait have finished. Under the present lines the always-true condition accepts the log without it, and Assert.Contains fails although the client closed correctly. With s => s.Contains("关闭线程") the same log is not accepted yet, polling continues, and the check passes once the message arrives. If the message is already there when the wait ends, both forms return straight away, so the usual case costs nothing extra. If it never arrives, the polling has to give up at some point and Assert.Contains then fails as it should; I still need to confirm that the polling is bounded.

For the buffer I prefer a small writer that owns its lock. SharedLog derives from TextWriter, appends to a StringBuilder under a lock, and takes the same lock in ToString. Overriding Write(char) and Write(string) is enough, because the base class routes its other overloads to them in the end. I could instead lock on the object that TextWriter.Synchronized returns, but that relies on how the wrapper happens to lock internally. The wrapper stays in place, since it keeps a whole WriteLine together when several threads print. The new lock covers what the wrapper cannot, which is the read.

For the closing step, a longer wait would only be a different guess, and World.Wait probably advances the game's own time rather than giving a background thread real time to run. Joining the thread inside the action would also work, but a thread that hangs would then be harder to tell from one that ends without its message. Waiting for the text states exactly what the following line needs, and the isRun and join checks keep their separate meanings.

The capture deserves a test of its own, because the client prints too little to put any strain on it. A background thread writes 20000 numbered lines and then a closing marker, while Logged waits for that marker. The test expects exactly 20000 numbered lines, from line 0 to line 19999, in order. With the unlocked read this could pass or fail depending on timing, so it is no certain detector of the old fault, but with the lock it has to pass. I filter on the "line " prefix so that an unrelated message on its own line does not upset the count.

Two details matter in that test. Each line goes out in a single Write with its own newline, so the result does not depend on the platform's line ending. The thread is a background one, so a stuck writer cannot keep the test process alive. The test begins with Fresh because Console.Out and the world are shared by the tests. The only new import is System.Text, for StringBuilder and the Encoding property that TextWriter requires.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -47,12 +48,22 @@
         World.Do("Game/menu/Loging/btn1 onClick");
     }
 
+    /// <summary>Console log that one thread can read while another is writing to it.</summary>
+    class SharedLog : TextWriter
+    {
+        readonly StringBuilder text = new StringBuilder();
+        public override Encoding Encoding { get { return Encoding.Unicode; } }
+        public override void Write(char value) { lock (text) text.Append(value); }
+        public override void Write(string value) { lock (text) text.Append(value); }
+        public override string ToString() { lock (text) return text.ToString(); }
+    }
+
     static string Logged(Action act, Func<string, bool> until)
     {
-        var log = new StringWriter();
+        var log = new SharedLog();
         var old = Console.Out;
-        // The writer is synchronized because the client's thread can write to the log while the
-        // test is reading it.
+        // The synchronized writer keeps the lines of several threads whole. The test reads log
+        // itself, past that writer, so SharedLog takes its own lock for reads as well.
         Console.SetOut(TextWriter.Synchronized(log));
         // The finally puts the real console writer back even when act throws, so later tests print
         // normally.
@@ -112,6 +123,28 @@
     }
 
     [Fact]
+    public void LoggedKeepsEveryLineAnotherThreadWrites()
+    {
+        Fresh();
+        const int count = 20000;
+        Thread writer = null;
+        string log = Logged(() =>
+        {
+            writer = new Thread(() =>
+            {
+                for (int i = 0; i < count; i++) Console.Out.Write("line " + i + "\n");
+                Console.Out.Write("all written\n");
+            }) { IsBackground = true };
+            writer.Start();
+        }, s => s.Contains("all written\n"));
+        Assert.True(writer.Join(10000));
+        // Only the numbered lines count, so a message from elsewhere does not matter.
+        var lines = Array.FindAll(log.Split('\n'), l => l.StartsWith("line ", StringComparison.Ordinal));
+        Assert.Equal(count, lines.Length);
+        for (int i = 0; i < count; i++) Assert.Equal("line " + i, lines[i]);
+    }
+
+    [Fact]
     public void JsonFrameComesBackWithItsNameLoggedAndTheLinkClosesWithTheScene()
     {
         Fresh(start: true);
@@ -125,9 +158,8 @@
         // The thread is kept before the scene closes so the test can wait for it to end after
         // isRun goes false.
         var thread = Client.thread;
-        // The condition is always true, so the log is taken straight after the action and its 0.2
-        // s wait, without polling.
-        log = Logged(() => { World.Do("GameManager SaveReturn"); World.Wait(0.2f); }, s => true);
+        // The closing message can come later than the 0.2 s wait, so Logged polls until it is there.
+        log = Logged(() => { World.Do("GameManager SaveReturn"); World.Wait(0.2f); }, s => s.Contains("关闭线程"));
         Assert.Contains("关闭线程", log);
         Assert.False(Client.isRun);
         Assert.True(thread.Join(10000));
